ClosedThroughout is meant to say whether an interval falls inside the daily or the weekend quote break, but it gets two cases wrong. On Monday to Thursday, an interval that ends in the middle of the 16:00-17:00 Chicago break is reported as open market. On weekends when the clocks change, the weekend break is placed an hour off, so in autumn a normal closure looks like missing data and in spring up to an hour of really missing Friday data is excused. Both breaks should be recognised over their full extent, whatever the season, within the given tolerance.

ClosedThroughout picks one reopening, steps back from it by a fixed length, and asks whether the interval fits between the two. The reopening normally comes from LastFivePm, which returns the latest 17:00 Chicago at or before the end of the interval plus the tolerance. That is right when the interval runs up to the reopening, and wrong when it stops earlier in the break, because the 17:00 that ends the current break has not happened yet.

The weekend already has a remedy for this: an end on Saturday, on Friday from 16:00 or on Sunday before 17:00 is anchored on the coming Sunday reopening. The daily break has no counterpart. Take Tuesday 10 March 2026, an interval from one second before 16:30 to 16:30 Chicago, tolerance zero. LastFivePm yields Monday 17:00, and the test that the end is no later than that fails, so the answer is false in the middle of the break. The trading book asks exactly this kind of question, one second back from now with zero tolerance, so it probably treats the daily break as open market until 17:00.

The second fault is the length of the weekend. The code subtracts 49 hours from the Sunday reopening to find Friday 16:00. That holds only while the Chicago offset stays put. The clocks change early on a Sunday, inside the break, so the elapsed time is 50 hours in autumn and 48 in spring. For the weekend of 1 November 2026, Friday 16:00 is 21:00 UTC and Sunday 17:00 is 23:00 UTC. Going back 49 hours gives Friday 22:00 UTC, so an interval covering the whole closure is refused unless the tolerance is at least an hour. On 8 March 2026 the reopening is 22:00 UTC and 49 hours back is Friday 15:00 Chicago, so a hole starting at 15:10 passes as closure. The history fallback drops gaps that this method calls closed, so the spring case can hide data that ought to be fetched.

I could add a Monday-to-Thursday condition beside the weekend one and correct the 49 hours by the difference in offsets. That would leave two anchoring rules and an adjustment on top of a constant. What the method really needs is the two ends of one break, so I prefer a single private helper, BreakAround, that returns the close and the reopening together. It replaces LastFivePm, which is private and whose only job was to supply the anchor here.

The helper looks for the latest day whose 16:00 has passed. Before 16:00 that is the day before. Saturday and Sunday then fold back onto Friday, and a Friday close reopens two days later; any other day reopens at 17:00 the same day. Monday at 10:00 therefore steps to Sunday, folds to Friday, and still gives the weekend break as the latest one. Sunday at 17:03 gives the same break, so an end slightly after the reopening is still judged against it.

Both ends have to be wall-clock times converted with their own offset, which is what SessionStart already does for 17:00. I move that conversion into ChicagoInstant, with the hour as a parameter, and let SessionStart call it with 17 on the previous day. Its results are the same, which matters because session boundaries elsewhere are built on it.

The tolerance keeps its role: the end is shifted by it before the break is chosen, and both bounds are widened by it. One consequence is now the same on every weekday: with five minutes of tolerance, an interval from 15:57 to 16:02 on a Tuesday counts as closed, as it already does on a Friday. An empty or reversed interval still returns true before any of this.

With the new lines the Tuesday example gets 16:00 and 17:00 as its bounds and returns true, the November closure returns true with zero tolerance, and the March hole from 15:10 returns false for a tolerance of a few minutes. Tests should pin those three, plus an interval that starts at 15:30 and ends at 16:30 on a weekday, which must stay false at small tolerances, and an ordinary weekend from Friday 16:00 to Sunday 17:00, which must stay true.

@@ -104,38 +104,31 @@
 
     /// <summary>Start (17:00 Chicago on the previous day) of a session day's quote session.</summary>
     public static DateTimeOffset SessionStart(DateOnly sessionDay)
+        => ChicagoInstant(sessionDay.AddDays(-1), 17);
+
+    /// <summary>UTC instant of a full hour on the Chicago wall clock.</summary>
+    private static DateTimeOffset ChicagoInstant(DateOnly date, int hour)
     {
         // Built as a Chicago wall time and converted with that day's offset, so the UTC result
         // follows daylight saving.
-        var c = sessionDay.AddDays(-1).ToDateTime(new TimeOnly(17, 0));
+        var c = date.ToDateTime(new TimeOnly(hour, 0));
         return new DateTimeOffset(c, Chicago.GetUtcOffset(c)).ToUniversalTime();
     }
 
     /// <summary>
     /// Is there a quote data break between these two instants?
     /// True if [from, to] lies within the daily break (16:00-17:00 Chicago) or the weekend break
-    /// (Friday 16:00 to Sunday 17:00 Chicago), give or take the tolerance.
+    /// (Friday 16:00 to Sunday 17:00 Chicago), give or take the tolerance. The bounds are wall
+    /// times: the weekend break lasts 49 hours, but 48 or 50 when the clocks change.
     /// </summary>
     public static bool ClosedThroughout(DateTimeOffset from, DateTimeOffset to, TimeSpan tolerance)
     {
         // An empty or reversed interval counts as closed.
         if (to <= from) return true;
-        // Shifting by the tolerance first lets a to-time just before 17:00 still find that day's
-        // reopening.
-        var close = LastFivePm(to + tolerance);
-        // An end inside the weekend break (Friday 16:00 to Sunday 17:00) anchors on the coming
-        // Sunday reopening, which SessionStart files under Monday.
-        var end = TimeZoneInfo.ConvertTime(to + tolerance, Chicago);
-        if (end.DayOfWeek == DayOfWeek.Saturday
-            || (end.DayOfWeek == DayOfWeek.Friday && end.Hour >= 16)
-            || (end.DayOfWeek == DayOfWeek.Sunday && end.Hour < 17))
-            close = SessionStart(DateOnly.FromDateTime(end.DateTime)
-                .AddDays(((int)DayOfWeek.Monday - (int)end.DayOfWeek + 7) % 7));
-        var chicago = TimeZoneInfo.ConvertTime(close, Chicago);
-        // A Sunday reopening closes a break that began Friday 16:00, which is 49 hours earlier.
-        // Any other reopening follows the one-hour daily break.
-        var weekendGap = chicago.DayOfWeek == DayOfWeek.Sunday ? TimeSpan.FromHours(49) : TimeSpan.FromHours(1);
-        return from >= close - weekendGap - tolerance && to <= close + tolerance;
+        // Shifting by the tolerance first lets a to-time just before 16:00 already find the break
+        // that is about to begin.
+        var (close, reopening) = BreakAround(to + tolerance);
+        return from >= close - tolerance && to <= reopening + tolerance;
     }
 
     /// <summary>Start of the session containing <paramref name="now"/>.</summary>
@@ -218,15 +211,24 @@
         return point - remaining;
     }
 
-    /// <summary>Last 5 pm Chicago check, at or before <paramref name="now"/>.</summary>
-    private static DateTimeOffset LastFivePm(DateTimeOffset now)
-    {
-        var ch = TimeZoneInfo.ConvertTime(now, Chicago);
-        var date = DateOnly.FromDateTime(ch.DateTime);
-        // After 17:00 the latest reopening is today's, which SessionStart files under tomorrow's
-        // session day.
-        if (ch.Hour >= 17) date = date.AddDays(1);
-        return SessionStart(date); // session of the 5 pm of the next Chicago day = same instant
+    /// <summary>Bounds of the quote break containing <paramref name="instant"/>, or else of the latest
+    /// break before it.</summary>
+    private static (DateTimeOffset Close, DateTimeOffset Reopening) BreakAround(DateTimeOffset instant)
+    {
+        var wall = TimeZoneInfo.ConvertTime(instant, Chicago);
+        var date = DateOnly.FromDateTime(wall.DateTime);
+        // Before 16:00 today's close is still ahead, so the day before counts.
+        if (wall.Hour < 16) date = date.AddDays(-1);
+        // The weekend has no close of its own: it belongs to the break that began on Friday.
+        var closeDay = date.DayOfWeek switch
+        {
+            DayOfWeek.Saturday => date.AddDays(-1),
+            DayOfWeek.Sunday => date.AddDays(-2),
+            _ => date,
+        };
+        // A Friday close reopens on Sunday, any other close one hour later.
+        var reopeningDay = closeDay.DayOfWeek == DayOfWeek.Friday ? closeDay.AddDays(2) : closeDay;
+        return (ChicagoInstant(closeDay, 16), ChicagoInstant(reopeningDay, 17));
     }
 
     /// <summary>
